The final cost of an article from a supplier (`Precio_final`) has two problems.

First, a bonification above 100% turns into a negative cost. For example, a typo of 120 instead of 12 gives a price below zero that then feeds cost listings.

Second, the result is only rounded to the company's configured decimals when a bonification exists. Articles without a bonification return the raw supplier price with all its decimals.

The final cost should never drop below zero for bonifications over 100%. It should always be rounded the same way, whether or not a bonification applies.

`Precio_final` today has two branches. When `Bonificacion` is not zero, it returns `((100m - Bonificacion) * Precio_proveedor / 100m)` passed through `Redondear(Configuracion.Parametros.Decimales_n)`. Otherwise it returns `this.Precio_proveedor` untouched. Nothing bounds `Bonificacion`: it is a plain auto-property, and the form that edits a supplier link assigns whatever bonification the user typed straight into it.

The first weakness follows from the formula. As soon as `Bonificacion` exceeds 100, the factor `100m - Bonificacion` becomes negative, so the final cost is negative. Take a supplier price of 200 and a bonification of 120. Today that gives (100 − 120) × 200 / 100 = −40, and rounding does not change it. A discount larger than the whole price cannot leave the buyer owing a negative cost. The sensible reading is that at most the whole price is discounted, which means a final cost of zero.

The second weakness is the asymmetric rounding. With a bonification, the value is rounded to `Decimales_n`; without one, it is not. Suppose a supplier price was stored as 10.12345 and there is no bonification. Today the property yields 10.12345. Change the bonification from 0 to anything else and the same property suddenly yields a value cut to the configured decimals. Anything that lists or sums final costs therefore mixes rounded and unrounded figures depending only on whether a bonification exists. That is a bug in the property's own logic, not a display question.

I want to bound the bonification where it is applied, not where it is stored. The code itself suggests two other options. One is clamping inside the `Bonificacion` setter. The other is throwing there. Both would change what callers get back from `Bonificacion`. The cost editing screen compares `p_art.Bonificacion != nuevo_descuento` to decide whether something changed. The persistence code probably writes the stored value back to the database too. If the setter silently altered the value, an entered 120 would read back as 100 and those comparisons would start disagreeing with what the user typed. Throwing would break the editing forms outright. So `Bonificacion` keeps storing exactly what it is given, and `Bonificacion_formateada` keeps showing that stored value. Only the calculation of the final cost uses a bounded figure.

To keep that bound in one place, I introduce a private read-only property that returns the bonification to apply. It yields the stored `Bonificacion` when it is at most 100, and 100 otherwise. It is private because it is a detail of the calculation, not part of the object's public shape. It sits next to `Bonificacion` so the relationship between the stored and the applied value is obvious. The limit itself becomes a private constant rather than another bare literal. The comparison and the meaning of "the most that can be discounted" then have a name. The arithmetic keeps its `100m` literals, because there they mean "percent base", which is a different idea even though the number coincides.

I deliberately do not bound the bottom end. A negative bonification turns the formula into a surcharge: with a price of 200 and −10, the result is 220. Some businesses use that on purpose. Nothing here says it is invalid, and the problem I am fixing is a cost going below zero, which a negative bonification cannot cause while the supplier price is non-negative. Clamping it to zero would silently change results that may be relied on. So the lower end stays as it is.

For the rounding, I restructure `Precio_final` so that it starts from `Precio_proveedor` and applies the bonification only when the applicable bonification is not zero. The single result then always goes through `Redondear(Configuracion.Parametros.Decimales_n)`. This reuses the same extension call already present on a decimal in this property, so nothing new is called. The zero-bonification branch now also returns a rounded value. Assuming `Redondear` rounds to the given number of decimals, which the name strongly suggests, 10.12345 with two configured decimals becomes 10.12 rather than 10.12345. A price already stored with no more decimals than configured is unaffected.

Back to the examples under the new logic. Price 200 with bonification 120: the applicable bonification is 100, the factor becomes 0, and the final cost is 0 instead of −40. Price 200 with bonification 12 behaves exactly as before: 88 × 200 / 100 = 176, rounded. Bonification exactly 100 was already giving zero and still does, since the bound is inclusive; the comparison is strictly greater than the limit. A price of 200 with −10 still yields 220.

The doc comments need to follow the behaviour. The summary of `Precio_final` currently says only that it is the final price from the supplier price and the article's bonification. It should also say that a bonification above 100% counts as 100% and that the result is always rounded to the configured decimals. The summary of `Bonificacion` should say the value is kept as entered and that at most 100% is applied when computing the final price. Otherwise someone reading the setter would expect the stored value to already be bounded. The comment on `Precio_formateado` about zero showing as empty is about the supplier price, not the final one, and stays true.

Nothing a caller uses changes shape. `Id`, `Id_articulo`, `Id_proveedor`, `Codigo_proveedor`, `Precio_proveedor`, `Bonificacion`, `EstadoProveedor` and `StaticCampos` keep their signatures and results. `Precio_final` keeps its name and type and only changes value in the two faulty cases. The new members are private.

A test should pin down five cases. A bonification of 120 on 200 gives 0. A bonification of exactly 100 gives 0. A bonification of 12 on 200 gives 176. A zero bonification on a price carrying more decimals than `Decimales_n` gives the rounded price. A negative bonification still produces the surcharge. It should also assert that `Bonificacion` reads back 120 after being set to 120, so the stored value is not silently altered.

@@ -9,6 +9,11 @@
     public class ProveedorArticulo
     {
         public ProveedorArticulo() { }
+        /// <summary>
+        /// Bonificación máxima que se aplica al calcular el precio final:
+        /// descontar más del 100% dejaría un costo negativo
+        /// </summary>
+        private const decimal BonificacionMaxima = 100m;
         /// <summary>
         /// Id de la relación artículo proveedor
         /// </summary>
@@ -99,24 +104,46 @@
         }
 
         /// <summary>
-        /// Precio final según el precio del proveedor y la bonificación del artículo
+        /// Precio final según el precio del proveedor y la bonificación del artículo.
+        /// Una bonificación mayor al 100% se toma como 100%, de modo que el precio final
+        /// nunca queda negativo. El resultado se redondea siempre a los decimales
+        /// configurados, haya o no bonificación.
         /// </summary>
         public decimal Precio_final
         {
             get
             {
-                if (this.Bonificacion.CompareTo(decimal.Zero) != 0)
+                decimal bonificacion = this.BonificacionAplicable;
+                decimal precio = this.Precio_proveedor;
+                if (bonificacion.CompareTo(decimal.Zero) != 0)
                 {
-                    return ((100m - Bonificacion) * Precio_proveedor / 100m).Redondear(Configuracion.Parametros.Decimales_n);
+                    precio = (100m - bonificacion) * precio / 100m;
                 }
-                return this.Precio_proveedor;
+                return precio.Redondear(Configuracion.Parametros.Decimales_n);
             }
         }
 
         /// <summary>
-        /// Bonificación del artículo según el proveedor
+        /// Bonificación del artículo según el proveedor.
+        /// Se guarda tal como se carga; al calcular el precio final
+        /// se aplica como máximo el 100%.
         /// </summary>
         public decimal Bonificacion { get; set; }
+        /// <summary>
+        /// Bonificación que efectivamente se aplica sobre el precio del proveedor:
+        /// una bonificación mayor al 100% se toma como 100% (precio final cero)
+        /// </summary>
+        private decimal BonificacionAplicable
+        {
+            get
+            {
+                if (this.Bonificacion.CompareTo(BonificacionMaxima) > 0)
+                {
+                    return BonificacionMaxima;
+                }
+                return this.Bonificacion;
+            }
+        }
         /// <summary>
         /// Bonificación formateada para utilizar en los listados
         /// </summary>
